The friend search overlay in the chat screen only searches when the search button is pressed. Typing a nickname does nothing until then. The results also come back in plain friends-list order, so a friend whose nickname exactly matches the query can end up below friends who only contain it somewhere. Reused cards keep their old position in the container, so the order on screen may not follow the results at all.

The wanted behaviour has four parts. Results should update on their own shortly after the user stops typing. The best matches should come first. The cards on screen should appear in that order. Stray or repeated friend entries should not break the list or produce duplicate cards.

Today the overlay has two triggers for a search. InitChatSystem wires writeFriendSearchButton to DoWriteFriendSearch, and OpenWriteFriendPanelRoutine calls it once after the friends list loads. Nothing listens to the input field. A user who types "bo" sees the full list, or the results of the previous search, until they press the button. For an overlay whose whole purpose is picking a friend to write to, that is the obvious missing piece.

The second weakness is in the filter itself. For a non-empty query, the loop walks allFriends in its own order. It adds a friend either on an exact id match or when the lowercased nickname contains the lowercased query. Nothing ranks the hits. Suppose the friends are Rambo (1), Bob (2) and bo (3), in that order, and the query is "bo". Today the filter gives Rambo, Bob, bo. The friend whose nickname is exactly the query comes last. I want exact id matches first, then exact nickname matches, then nickname prefixes, then plain substring matches, with each group keeping list order. The same example then gives bo, Bob, Rambo. The query "12" still finds id 12 first and "Bob12" after it, just as the existing comment describes, only now in a defined order.

I use four buckets and concatenate them rather than scoring and sorting. List.Sort is not stable, so a sort would need an index tie-breaker to keep list order inside a rank. Buckets give that for free and read plainly. The comparisons stay case-insensitive through ToLowerInvariant. I use ordinal StartsWith, because culture-aware prefix checks on already-lowered strings add nothing but surprises. The empty query still copies allFriends unchanged, so the "show everyone" view keeps the friends-list order.

Ranking alone is not enough, because of how cards are reused. DoWriteFriendSearch indexes existing children by FriendId and reactivates a match in place. New cards are instantiated at the end of the container. A card reused from an earlier search therefore sits wherever it sat before, and the visual order can differ from the filtered order even today. So every placed card has to be moved to its slot with SetSiblingIndex. I keep a running index that advances only for cards that are actually placed. A new instance without a FriendCard component is skipped by the existing continue, and it must not consume a slot. Any non-card children of the container end up after the placed cards. Stale cards get pushed back too, and the cleanup loop at the end destroys them as before.

While reading the card loop I noticed two robustness gaps that directly affect the ordering work. With an empty query, filtered is a copy of allFriends, which can contain nulls, since the non-empty branch explicitly skips them. The card loop then calls usedIds.Add(f.id) on a null friend and throws. The loop also never checks for repeated ids. Two entries with the same id would give two cards, and on a later search only one of them is found through existingByFriendId. I skip nulls and ids already in usedIds at the top of the loop. That gives one card per friend, which the sibling ordering and the reuse map both assume.

For the typing trigger I listen to the input field's value-changed event. Searching on every character would rebuild or reorder the results list once per keystroke, so the handler restarts a short wait instead. The wait is a quarter second of realtime, and the search runs only when it expires. The handle is kept in a Coroutine field, so each change stops the previous wait, following the way this class already keeps globalChatCanSendCoroutine and the tab refresh coroutines. I use WaitForSecondsRealtime so a paused timeScale cannot hold the search back. The wiring removes the listener before adding it, exactly as InitChatSystem already does for chatSendButton, so a repeated init does not double-fire.

The button and the delayed search must not both run for the same text. A search started directly makes any pending typed search redundant, so DoWriteFriendSearch stops the pending wait at its start. The delayed routine clears its own field before calling DoWriteFriendSearch. That way the stop inside the search does not try to stop the coroutine that is currently running it.

Loading needs care. OpenWriteFriendPanelRoutine awaits fc.LoadFriendsList before its first search, and its comment promises that the first results use loaded data. If the user types while the load is in flight, a delayed search would run against the old list and break that promise. I raise a loading flag before the panel is shown and the text is cleared, and lower it after the await. The delayed routine does nothing while the flag is up. Nothing is lost, because the routine's own final DoWriteFriendSearch reads whatever text is in the field by then. Clearing the text to "" probably fires the value-changed event when there was text before, so I also stop any pending wait right after clearing it. Otherwise a redundant empty search would be queued.

If the routine is cut short, the flag could stay up. The next opening of the panel sets it and clears it again, so the state heals on the next open. I deliberately do not clear it in CloseWriteFriendPanel. If I did, closing and reopening during a slow load could let the first routine's completion interfere with the second load's flag. The old routine would still lower the flag at its end, but that is the existing timing, and I leave it alone.

CloseWriteFriendPanel stops the pending wait, so a search never fires into a hidden panel. As a second guard, both the handler and the delayed routine check that writeFriendPanel is active before a search is scheduled or run. OpenPrivateChatFromFriendSearch closes the panel first, so clicking a card while a search is pending cancels that search cleanly.

Nothing a caller relies on changes. CloseWriteFriendPanel, UpdateChatBackButtonVisibility, SwitchChatTab and the rest keep their signatures and effects. The button keeps searching immediately. Card click handlers, the "..." removal and the empty-state handling are untouched. The only visible differences are that results appear while typing, that the order is ranked, and that no cards are duplicated.

A test should pin down four things. The first is the ranked order for a query that hits all four groups. An id match, an exact nickname, a prefix and a substring should come out in that order, with list order kept inside each group. The second is that an empty query with a null in the friends list no longer throws and shows only the real friends. The third is that a reused card moves to its ranked position rather than keeping its old sibling index. The fourth is that typing during the friends load does not search until loading completes, and then searches once with the typed text.

@@ -342,6 +342,13 @@
                 writeFriendSearchButton.onClick.AddListener(DoWriteFriendSearch);
             if (writeFriendCloseButton != null)
                 writeFriendCloseButton.onClick.AddListener(CloseWriteFriendPanel);
+            if (writeFriendInputField != null)
+            {
+                // Results follow the text as it is typed, after a short pause. The search button
+                // still searches at once. Removing first keeps the listener registered once.
+                writeFriendInputField.onValueChanged.RemoveListener(OnWriteFriendQueryChanged);
+                writeFriendInputField.onValueChanged.AddListener(OnWriteFriendQueryChanged);
+            }
 
             // Both overlays start hidden, so the first SwitchChatTab begins from the list view.
             if (chatConversationPanel != null) chatConversationPanel.SetActive(false);
@@ -392,6 +399,43 @@
             UpdateChatBackButtonVisibility();
         }
 
+        // Delay between the last change of the friend-search text and the search it triggers, so
+        // typing a nickname runs one search instead of one per character.
+        private const float WriteFriendSearchDebounceSeconds = 0.25f;
+        private Coroutine writeFriendSearchDebounceCoroutine;
+        // True while OpenWriteFriendPanelRoutine waits for the friends list. Typed queries are not
+        // searched then, because the routine searches the current text once the list is loaded.
+        private bool writeFriendListLoading;
+
+        private void OnWriteFriendQueryChanged(string text)
+        {
+            // Every change restarts the wait, so only the text left after a pause is searched.
+            StopWriteFriendSearchDebounce();
+            if (writeFriendPanel == null || !writeFriendPanel.activeSelf) return;
+            writeFriendSearchDebounceCoroutine = StartCoroutine(WriteFriendSearchDebounceRoutine());
+        }
+
+        private IEnumerator WriteFriendSearchDebounceRoutine()
+        {
+            // Realtime wait, so a paused timeScale does not hold the search back.
+            yield return new WaitForSecondsRealtime(WriteFriendSearchDebounceSeconds);
+            // The handle is cleared before searching, so DoWriteFriendSearch does not stop this
+            // coroutine while it is running.
+            writeFriendSearchDebounceCoroutine = null;
+            if (writeFriendListLoading) yield break;
+            if (writeFriendPanel == null || !writeFriendPanel.activeSelf) yield break;
+            DoWriteFriendSearch();
+        }
+
+        private void StopWriteFriendSearchDebounce()
+        {
+            if (writeFriendSearchDebounceCoroutine != null)
+            {
+                StopCoroutine(writeFriendSearchDebounceCoroutine);
+                writeFriendSearchDebounceCoroutine = null;
+            }
+        }
+
         private void OpenWriteFriendPanel()
         {
             StartCoroutine(OpenWriteFriendPanelRoutine());
@@ -411,24 +455,33 @@
                 SwitchChatTab(0);
             }
 
+            // The loading flag goes up before the text is cleared, so no typed search runs
+            // against the list that is about to be reloaded.
+            writeFriendListLoading = true;
             if (writeFriendPanel != null) writeFriendPanel.SetActive(true);
             if (writeFriendInputField != null) writeFriendInputField.text = "";
+            // Clearing the text can queue a typed search. The search below covers it.
+            StopWriteFriendSearchDebounce();
             ClearWriteFriendResults();
             UpdateChatBackButtonVisibility();
 
             // The friends list is loaded and awaited before searching, so the first result list
-            // uses loaded data and not an empty or stale list.
+            // uses loaded data and not an empty or stale list. Text typed meanwhile is read by
+            // this search.
             FriendsController fc = ResolveFriendsComponent();
             if (fc != null)
             {
                 yield return fc.LoadFriendsList(true, false);
             }
 
+            writeFriendListLoading = false;
             DoWriteFriendSearch();
         }
 
         private void CloseWriteFriendPanel()
         {
+            // A pending typed search is dropped, so nothing is searched into a hidden panel.
+            StopWriteFriendSearchDebounce();
             if (writeFriendPanel != null) writeFriendPanel.SetActive(false);
             UpdateChatBackButtonVisibility();
         }
@@ -453,6 +506,9 @@
             // A missing input field is treated as an empty query, and an empty query lists every
             // friend.
             string query = writeFriendInputField != null ? (writeFriendInputField.text ?? "").Trim() : "";
+            // A search run directly, from the button or after loading, makes a pending typed
+            // search redundant.
+            StopWriteFriendSearchDebounce();
             var fc = ResolveFriendsComponent();
             if (fc == null)
             {
@@ -467,7 +523,9 @@
             // A whole-number query matches a friend whose id equals it exactly. It also matches
             // nicknames as text, case-insensitively. Example: "12" finds the friend with id 12 and
             // also "Bob12". The continue after an id match keeps that friend from being added
-            // twice.
+            // twice. Matches are ranked: exact id, then exact nickname, then nickname prefix, then
+            // nickname substring. Each rank keeps the friends-list order. Example: "bo" over
+            // Rambo, Bob, bo gives bo, Bob, Rambo.
             bool isNumeric = int.TryParse(query, out int idVal);
             string lowerQuery = (query ?? "").ToLowerInvariant();
             List<Friend> filtered = new List<Friend>();
@@ -478,6 +536,11 @@
             }
             else
             {
+                List<Friend> idMatches = new List<Friend>();
+                List<Friend> exactNickMatches = new List<Friend>();
+                List<Friend> prefixNickMatches = new List<Friend>();
+                List<Friend> containsNickMatches = new List<Friend>();
+
                 for (int i = 0; i < allFriends.Count; i++)
                 {
                     Friend f = allFriends[i];
@@ -485,15 +548,24 @@
 
                     if (isNumeric && f.id == idVal)
                     {
-                        filtered.Add(f);
+                        idMatches.Add(f);
                         continue;
                     }
 
-                    if (!string.IsNullOrEmpty(f.nickname) && f.nickname.ToLowerInvariant().Contains(lowerQuery))
-                    {
-                        filtered.Add(f);
-                    }
-                }
+                    if (string.IsNullOrEmpty(f.nickname)) continue;
+                    string lowerNick = f.nickname.ToLowerInvariant();
+                    if (lowerNick == lowerQuery)
+                        exactNickMatches.Add(f);
+                    else if (lowerNick.StartsWith(lowerQuery, StringComparison.Ordinal))
+                        prefixNickMatches.Add(f);
+                    else if (lowerNick.Contains(lowerQuery))
+                        containsNickMatches.Add(f);
+                }
+
+                filtered.AddRange(idMatches);
+                filtered.AddRange(exactNickMatches);
+                filtered.AddRange(prefixNickMatches);
+                filtered.AddRange(containsNickMatches);
             }
 
             if (filtered.Count == 0)
@@ -528,9 +600,15 @@
             }
 
             HashSet<int> usedIds = new HashSet<int>();
+            // Position the next placed card takes in the container, so the cards on screen follow
+            // the ranked order even when a reused card sat elsewhere before.
+            int placeIndex = 0;
             for (int i = 0; i < filtered.Count; i++)
             {
                 Friend f = filtered[i];
+                // Null entries (possible with an empty query) and repeated ids are skipped, so
+                // each friend gets exactly one card.
+                if (f == null || usedIds.Contains(f.id)) continue;
                 usedIds.Add(f.id);
 
                 FriendCard card = null;
@@ -550,6 +628,11 @@
                     // click handler.
                     if (card == null) continue;
                 }
+
+                // Only cards that are actually placed take a slot. Stale cards are pushed behind
+                // them and destroyed by the cleanup below.
+                card.transform.SetSiblingIndex(placeIndex);
+                placeIndex++;
 
                 // Clearing popupMenuPrefab removes the "..." menu, so this list shows plain cards.
                 card.popupMenuPrefab = null; // без кнопки "..." — только карточка
